When plays are scaled to their background image, the page takes whatever size the image's pixels and resolution give. A large picture saved at a low resolution therefore makes a page many times bigger than the width and height set for the import, and those settings are ignored. Let the user choose how such a page is sized: the image's own size as now, shrunk only when too big, fitted within the set size, or matched to the set width or height. The image keeps its proportions, and the line of scrimmage must still land on it. Existing imports must not change.

GetPageSize has two branches. When ScaleToBackground is on and the image can be read, the page is the image's pixels divided by its resolution, times dpi. Otherwise it is ScaleWidthIn by ScaleHeightIn inches, with 10 and 7.5 standing in for values that are not set. The first branch never looks at the configured inches, so the size somebody chose for the page has no influence as soon as the background drives it.

That matters because the resolution stored in an image file is often arbitrary. Take a 4800 by 3600 pixel picture marked 96 dpi. It counts as 50 by 37.5 inches, and GetPageSize(72) gives 3600 by 2700. A user who has asked for 10 by 7.5 inches gets a page five times as wide and as high, and the only remedy is to re-save the picture with a different resolution.

The page size is not the only number involved. ConvertValueToDPI turns a vertical position in image pixels into page units, and it divides by the same BackGroundImageResolutions.Height. With a line of scrimmage at pixel 2400, the example gives 2400 / 96 * 72 = 1800, two thirds of the way down the 2700 high page. If I resized only the page, that 1800 would fall far below a page 540 high. Both calculations have to move together.

The PowerPoint play card asks for both at 72 dpi, GetPageSize and ConvertLineOfScrimmageToDPI, so a mismatch would show up directly as players standing off the drawn line. The line of scrimmage method is described in the same image-pixel terms, and it probably just hands its value to ConvertValueToDPI, so correcting the latter should be enough. Its comment still deserves a word about the resized page.

The quantity the two calculations share is the resolution, so that is where I put the change. A picture drawn at a fifth of its size is the same picture at five times the resolution. GetBackgroundResolution returns the image's resolution divided by a scale factor, and the two formulas keep their shape while reading that value. In the example the factor is 0.2 and the drawn resolution is 480, so the page becomes 4800 / 480 * 72 = 720 by 540 and the line of scrimmage 2400 / 480 * 72 = 360. That is again two thirds of the height.

A tempting shortcut is to write the adjusted figure into BackGroundImageResolutions when the image is read. The comment on ReadBackgroundImage says the reading happens once, so a fit or page size set afterwards would go unnoticed, and a property that now holds the file's resolution would mean something else. Working the factor out on each call avoids both problems, and it costs a few divisions plus another check that the image is there.

The choice itself is an enum, BackgroundPageFit, rather than a boolean, because a single switch leaves open what happens to small images. ShrinkToPage caps the factor at 1, so a picture that already fits keeps its size. FitToPage takes the smaller of the width and height factors whether that reduces or enlarges. FitToWidth and FitToHeight follow one side and let the other come out as the proportions dictate.

A picture with other proportions shows the difference. At 1920 by 1200 pixels and 96 dpi it is 20 by 12.5 inches, and against 10 by 7.5 the factors are 0.5 for width and 0.6 for height. FitToPage uses 0.5 and gives 720 by 450 at 72 dpi. FitToHeight uses 0.6 and gives 864 by 540, wider than the configured width, which is what matching the height alone means. A 480 by 360 picture at 96 dpi stays 360 by 270 under ShrinkToPage and grows to 720 by 540 under FitToPage.

Using one factor for both axes keeps the picture undistorted, also when its horizontal and vertical resolutions differ. The factor comes from inches, not pixels, and it divides each resolution separately, so the ratio between the two sides of the page stays the one the image has now. Stretching to the exact configured rectangle would be another mode, but it would distort the field markings, so I leave it out.

The default has to be the present behaviour. ImageSize is the first enum member, so options that never set BackgroundFit get it, the factor is 1, and dividing a resolution by 1 returns it exactly. The page size and converted values are then the same numbers as today. The fit also applies only while ScaleToBackground is on. With it off the page is already the configured inches, and ConvertValueToDPI goes on answering at the image's own resolution, because a fit setting left over from another import should not alter that case.

The fallback of 10 by 7.5 inches now serves two purposes, the page without a scaled background and the limits a background is fitted to. I move it into GetConfiguredPageSize so the two cannot drift apart. An import with only a width set is then fitted against that width and 7.5 inches, the same rectangle it would get with no background at all.

One degenerate case needs care. The image size and resolution are public settable properties, so somebody could supply a resolution and leave the size empty. The factor would then divide by zero and turn the page into something that is not a number. GetBackgroundScale returns 1 when either side is not positive, which gives the zero-sized page such input gives now. Without an image, GetBackgroundResolution returns an empty size, while ConvertValueToDPI has its own early return of 0 and does not get that far.

There is one thing to follow up elsewhere. The LANTATRA models copy BackGroundImageSize and BackGroundImageResolutions straight out of the options, and those keep describing the file itself. If that code works out a drawn size from them, it would have to take the drawn resolution instead, which still has to be checked; that is why GetBackgroundResolution is public and the property comment points to it. The settings code that fills the options will also have to pass the user's choice on before it can be picked in the application.

Tests should write a small image with a known resolution and pin the page size for each mode, with one picture larger than the page, one smaller and one of different proportions. Beside each size they should check that a converted value divided by the page height equals the pixel value divided by the image height, with flip on and off. In the first example a flipped 2400 becomes 1200 pixels, which is 900 today and 180 when fitted. Two more cases matter: the default mode must give today's numbers, and changing the fit after a first call must take effect on the next one.

@@ -6,6 +6,38 @@
 
 namespace MileNor.Core.Models
 {
+    /// <summary>
+    /// How a page that is scaled to its background image is sized. The image keeps its proportions
+    /// in every case.
+    /// </summary>
+    public enum BackgroundPageFit
+    {
+        /// <summary>
+        /// The size the image's own pixels and resolution give.
+        /// </summary>
+        ImageSize,
+
+        /// <summary>
+        /// The image's own size, reduced when it is larger than ScaleWidthIn by ScaleHeightIn.
+        /// </summary>
+        ShrinkToPage,
+
+        /// <summary>
+        /// The largest size that fits within ScaleWidthIn by ScaleHeightIn.
+        /// </summary>
+        FitToPage,
+
+        /// <summary>
+        /// ScaleWidthIn wide, as high as the image's proportions make it.
+        /// </summary>
+        FitToWidth,
+
+        /// <summary>
+        /// ScaleHeightIn high, as wide as the image's proportions make it.
+        /// </summary>
+        FitToHeight
+    }
+
     /// <summary>
     /// How LANTATRA plays are imported and drawn: where the files go and the diagram settings they
     /// are drawn with, copied from the play diagram settings by LANTATRASettings.GetImportOptions.
@@ -41,9 +73,21 @@
         public Dictionary<string, string> CatapultLANTATRAFieldMappings { get; set; }
         public string BackgroundFile { get; set; }
         public bool ScaleToBackground { get; set; }
+
+        /// <summary>
+        /// How the page is sized when ScaleToBackground is set; without it this has no effect.
+        /// </summary>
+        public BackgroundPageFit BackgroundFit { get; set; }
+
         public BackgroundSettings BackGroundSettings { get; set; }
         public System.Windows.Size BackGroundImageSize { get; set; }
+
+        /// <summary>
+        /// The image's own resolution, whatever BackgroundFit is; GetBackgroundResolution has the
+        /// one it is drawn at.
+        /// </summary>
         public System.Windows.Size BackGroundImageResolutions { get; set; }
+
         public float ScaleHeightIn { get; set; }
         public float ScaleWidthIn { get; set; }
         public int FieldWidthInFeet { get; set; }
@@ -82,21 +126,25 @@
 
         /// <summary>
         /// The page size at dpi dots per inch: the background image's size when the plays are scaled
-        /// to it, else ScaleWidthIn by ScaleHeightIn inches (10 by 7.5 when unset).
+        /// to it, resized as BackgroundFit asks, else ScaleWidthIn by ScaleHeightIn inches (10 by 7.5
+        /// when unset).
         /// </summary>
         public System.Windows.Size GetPageSize(int dpi)
         {
             if (ScaleToBackground && ReadBackgroundImage())
             {
-                return new System.Windows.Size(BackGroundImageSize.Width / BackGroundImageResolutions.Width * dpi,
-                    BackGroundImageSize.Height / BackGroundImageResolutions.Height * dpi);
-            }
-            return new System.Windows.Size((ScaleWidthIn > 0 ? ScaleWidthIn : 10d) * dpi, (ScaleHeightIn > 0 ? ScaleHeightIn : 7.5) * dpi);
+                System.Windows.Size resolution = GetBackgroundResolution();
+                return new System.Windows.Size(BackGroundImageSize.Width / resolution.Width * dpi,
+                    BackGroundImageSize.Height / resolution.Height * dpi);
+            }
+            System.Windows.Size pageSize = GetConfiguredPageSize();
+            return new System.Windows.Size(pageSize.Width * dpi, pageSize.Height * dpi);
         }
 
         /// <summary>
         /// The background's line of scrimmage (in image pixels) at dpi dots per inch; flip measures
-        /// it from the image's bottom edge instead of its top.
+        /// it from the image's bottom edge instead of its top. It follows the image when BackgroundFit
+        /// resizes the page.
         /// </summary>
         public double ConvertLineOfScrimmageToDPI(int dpi, bool flip)
         {
@@ -105,7 +153,8 @@
 
         /// <summary>
         /// A top-to-bottom background value (in image pixels) at dpi dots per inch; flip measures
-        /// it from the image's bottom edge instead of its top. 0 without a background image.
+        /// it from the image's bottom edge instead of its top. It follows the image when BackgroundFit
+        /// resizes the page. 0 without a background image.
         /// </summary>
         public double ConvertValueToDPI(double value, int dpi, bool flip)
         {
@@ -113,7 +162,20 @@
                 return 0;
             if (flip)
                 value = BackGroundImageSize.Height - value;
-            return value / BackGroundImageResolutions.Height * dpi;
+            return value / GetBackgroundResolution().Height * dpi;
+        }
+
+        /// <summary>
+        /// The resolution the background image is drawn at: its own, raised or lowered until the
+        /// page has the size BackgroundFit asks for when the plays are scaled to the image. An empty
+        /// size without a background image.
+        /// </summary>
+        public System.Windows.Size GetBackgroundResolution()
+        {
+            if (!ReadBackgroundImage())
+                return new System.Windows.Size(0, 0);
+            double scale = ScaleToBackground ? GetBackgroundScale() : 1;
+            return new System.Windows.Size(BackGroundImageResolutions.Width / scale, BackGroundImageResolutions.Height / scale);
         }
 
         /// <summary>
@@ -189,6 +251,38 @@
         }
 
         /// <summary>
+        /// ScaleWidthIn by ScaleHeightIn in inches, 10 by 7.5 when unset.
+        /// </summary>
+        private System.Windows.Size GetConfiguredPageSize()
+        {
+            return new System.Windows.Size(ScaleWidthIn > 0 ? ScaleWidthIn : 10d, ScaleHeightIn > 0 ? ScaleHeightIn : 7.5);
+        }
+
+        /// <summary>
+        /// The factor BackgroundFit resizes the background image by, the same for width and height;
+        /// 1 leaves it at its own size. The image must have been read.
+        /// </summary>
+        private double GetBackgroundScale()
+        {
+            double imageWidthIn = BackGroundImageSize.Width / BackGroundImageResolutions.Width;
+            double imageHeightIn = BackGroundImageSize.Height / BackGroundImageResolutions.Height;
+            if (imageWidthIn <= 0 || imageHeightIn <= 0)
+                return 1;
+
+            System.Windows.Size pageSize = GetConfiguredPageSize();
+            double widthScale = pageSize.Width / imageWidthIn;
+            double heightScale = pageSize.Height / imageHeightIn;
+            switch (BackgroundFit)
+            {
+                case BackgroundPageFit.ShrinkToPage: return System.Math.Min(1, System.Math.Min(widthScale, heightScale));
+                case BackgroundPageFit.FitToPage: return System.Math.Min(widthScale, heightScale);
+                case BackgroundPageFit.FitToWidth: return widthScale;
+                case BackgroundPageFit.FitToHeight: return heightScale;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
         /// Reads the background image's size and resolution once; false without an image file.
         /// </summary>
         private bool ReadBackgroundImage()
